The collector only produces a new snapshot on its own schedule: a new cycle roughly every two seconds, and storage readings that can be up to 30 seconds old. When the user is about to export or check a drive, there is no way to ask for up-to-date values and know when they have arrived. The collector should accept a request for an immediate reading that also rereads every storage device, and let the caller wait for the snapshot that answers it. If the loop stops first, the wait should end instead of hanging. Nothing else about the regular polling should change.

Today the worker loop in Run builds a Snapshot, publishes it through Latest, and then sleeps in twenty 100 ms naps before the next cycle. The only thing that shortens that sleep is Stop. Storage devices are even slower. ReadHardware returns the cached list for any Storage node whose diskTimes entry is younger than 30 seconds. So a value the user looks at can lag the hardware by up to half a minute, and a caller has no way to tell whether Latest already reflects the drive state right now. The timer in the form simply copies Latest every second, and export writes whatever current holds.

What is missing is a request path. A caller should be able to say "read now" and get back the snapshot of a cycle that began after the request, with storage read fresh. I want this as a single public Refresh method that returns a Task<Snapshot>. A task fits because the reading happens on the worker thread, and the caller, probably a UI handler, can await it without blocking. Taking a second reference to Latest right after setting a flag would not work. The cycle in flight may have started before the request and used cached disks.

To tie a request to the right cycle, I keep requests in a pending list guarded by a lock object. At the top of each cycle, before the Snapshot is created, the worker swaps that list into a worker-only serving list. It sets forceStorage when serving is not empty. After Latest=s it completes every entry in serving with s and starts a new empty serving list. A request that arrives in the middle of a cycle lands in pending and waits for the next cycle. That cycle started after the call, so its storage read really is newer than the request.

The bypass of the disk cache is one extra condition, !forceStorage, in the existing Storage check in ReadHardware. forceStorage is a field rather than a parameter because ReadHardware recurses into SubHardware and I do not want to widen its signature. Only the worker thread touches the field, like diskCache and diskTimes. The real read that follows already rewrites diskCache, diskTimes and diskStates, so the 30-second window restarts from the forced read. The comment above that check has to say the cache is skipped when the cycle answers a Refresh call.

An example with a drive last read at the 0-second mark and a Refresh at the 10-second mark. Under the present lines the next cycles see an age of 10, then 12, and so on, all below 30. They reuse the list from time 0 until the 30-second mark. Under the new lines the cycle that answers the request finds forceStorage true, calls h.Update(), and stores time 10 in diskTimes. Later ordinary cycles then reuse that list until about the 40-second mark. A CPU or GPU node is unaffected either way, because it was never cached.

The wait also has to end early, or a request could still sit for almost two seconds. I add an AutoResetEvent named wake. The nap loop becomes twenty WaitOne(100) calls that break when the event is signalled, and Refresh sets it. I keep the 100 ms granularity rather than one WaitOne(2000). Stop is a public volatile field, and anything that sets it directly without signalling would otherwise wait the full two seconds. Dispose stays as it is. One side effect: Refresh may call Set just before a cycle starts, and that cycle picks up the request. The signal then stays pending, so the next wait returns at once and one extra ordinary cycle runs early. That is harmless.

Completion must never hang. If the loop exits, because Stop was raised or because something outside the per-cycle try blocks threw, requests still in pending or serving would otherwise never finish. In the finally block I take the lock and set an ended flag. I cancel everything in serving and pending with TrySetCanceled, then close the computer as before. I do the cancellation before Close, since closing the hardware can take a moment and callers should not wait on it. Entries in serving that were already completed just return false from TrySetCanceled.

Refresh itself checks Stop and ended under the same lock. If either is set, it hands back an already cancelled task rather than queueing into a list nobody will drain. Because the finally block sets ended under that lock, a request either goes in before the final sweep and gets cancelled by it, or comes after and sees ended. Before Start the request simply waits in pending. The first cycle answers it, and that snapshot carries a null CpuLoad like any first snapshot, because lastTotal is still zero.

I create the TaskCompletionSource with RunContinuationsAsynchronously. Results and cancellations are set while holding the lock, or on the worker thread in the middle of the loop. Without that option an awaiting continuation could run inline on the worker, or re-enter Refresh under the lock. Queuing continuations keeps the worker's timing and the lock scope independent of what callers do.

I considered a public bool flag that the worker checks. It would not tell the caller when fresh data exists, and it would still force polling of Latest. I also considered making the poll and cache intervals configurable. That changes the normal schedule for everyone, when the need is an occasional on-demand reading. The request list approach leaves Latest, the two-second rhythm and the 30-second cache exactly as they are whenever nobody calls Refresh.

Nothing existing changes shape. Snapshot, Reading, Latest, Start, Dispose and Wait keep their signatures. The form's timer and export code keep working unchanged and could later await Refresh before exporting. The header comment gains a sentence about Refresh. The nap comment mentions that a Refresh call ends the wait. The new fields get a summary saying which are lock-guarded and which are worker-only.

A test can run the collector even where hardware access fails, since an Open failure only sets InitError and the loop still runs. It should pin three things. A task from Refresh completes with a Snapshot whose Time is not earlier than the moment of the call. After Dispose and a successful Wait, a new Refresh returns a task that is already cancelled. A request made before Start completes once Start is called.

@@ -3,8 +3,9 @@
  * a new Snapshot in the volatile Latest field. Run opens a LibreHardwareMonitor Computer once,
  * then each cycle walks every hardware node through ReadHardware. It fills gaps from WMI (CPU, GPU
  * and disk names), reads memory and CPU load through kernel32, and lists ready fixed volumes.
- * Storage readings are cached per device for 30 seconds between refreshes. Start launches the
- * loop, Dispose only raises Stop, and Wait joins the task. MetricCard paints one value card.
+ * Storage readings are cached per device for 30 seconds between refreshes. Refresh asks for an
+ * early cycle that also rereads storage and hands back its Snapshot. Start launches the loop,
+ * Dispose only raises Stop, and Wait joins the task. MetricCard paints one value card.
  */
 using LHM = LibreHardwareMonitor.Hardware;
 using System;
@@ -62,6 +63,15 @@
         /// snapshot has a null CpuLoad.
         /// </summary>
         long lastIdle,lastTotal;
+        /// <summary>
+        /// Refresh requests not yet taken by a cycle (pending, guarded by gate) and those the running
+        /// cycle will answer (serving, worker thread only). forceStorage is worker-only and makes the
+        /// current cycle ignore the storage cache; ended is guarded by gate and set once the loop exits.
+        /// </summary>
+        readonly object gate=new object();
+        List<TaskCompletionSource<Snapshot>> pending=new List<TaskCompletionSource<Snapshot>>(),serving=new List<TaskCompletionSource<Snapshot>>();
+        readonly AutoResetEvent wake=new AutoResetEvent(false);
+        bool forceStorage,ended;
 
         [DllImport("kernel32.dll")]
         static extern bool GlobalMemoryStatusEx([In,Out] MEMORY m);
@@ -91,6 +101,9 @@
             try{
             while(!Stop)
             {
+                // Requests made before this point are answered by this cycle; later ones wait for the next.
+                lock(gate){ serving=pending; pending=new List<TaskCompletionSource<Snapshot>>(); }
+                forceStorage=serving.Count>0;
                 var s=new Snapshot(); s.Error=InitError;
                 try
                 {
@@ -118,20 +131,29 @@
                 // are in GiB.
                 foreach(var d in System.IO.DriveInfo.GetDrives()) try{ if(d.IsReady && d.DriveType==System.IO.DriveType.Fixed) s.Volumes.Add(new Volume{Name=d.Name+" "+d.VolumeLabel,Total=d.TotalSize/1073741824.0,Free=d.AvailableFreeSpace/1073741824.0,Used=(d.TotalSize-d.AvailableFreeSpace)/1073741824.0}); }catch{}
                 s.Time=DateTime.Now; Latest=s;
+                // Refresh callers waiting on this cycle get the snapshot just published.
+                foreach(var w in serving) w.TrySetResult(s);
+                serving=new List<TaskCompletionSource<Snapshot>>();
                 // Twenty 100 ms naps give the two-second period while noticing Stop within about
-                // 100 ms.
-                for(int i=0;i<20 && !Stop;i++) Thread.Sleep(100);
-            }
-            }
-            finally { if(computer!=null) try{computer.Close();}catch{} }
+                // 100 ms; a Refresh call signals wake and ends the wait early.
+                for(int i=0;i<20 && !Stop;i++) if(wake.WaitOne(100)) break;
+            }
+            }
+            finally
+            {
+                // Requests no cycle will answer any more are cancelled so no caller waits forever.
+                lock(gate){ ended=true; foreach(var w in serving.Concat(pending)) w.TrySetCanceled(); pending.Clear(); }
+                if(computer!=null) try{computer.Close();}catch{}
+            }
         }
 
         void ReadHardware(LHM.IHardware h, Snapshot s)
         {
             string id=h.Identifier.ToString();
-            // A storage device read under 30 seconds ago is not updated; its cached list and
-            // status are reused, and its sub-hardware is skipped by the return.
-            if(h.HardwareType.ToString()=="Storage" && diskTimes.ContainsKey(id) && (DateTime.UtcNow-diskTimes[id]).TotalSeconds<30)
+            // A storage device read under 30 seconds ago is not updated unless this cycle answers a
+            // Refresh call; its cached list and status are reused, and its sub-hardware is skipped
+            // by the return.
+            if(h.HardwareType.ToString()=="Storage" && !forceStorage && diskTimes.ContainsKey(id) && (DateTime.UtcNow-diskTimes[id]).TotalSeconds<30)
             {
                 var cache=diskCache[id]; s.Sensors.AddRange(cache); s.Disks.Add(new Disk{Name=h.Name,Sensors=cache,Status=diskStates[id]}); return;
             }
@@ -181,6 +203,23 @@
         /// computer.
         /// </summary>
         public void Dispose(){ Stop=true; }
+
+        /// <summary>
+        /// Asks for a reading as soon as possible instead of at the next two-second tick. The cycle
+        /// that answers starts after the call and reads every storage device again even inside its
+        /// 30-second window. The task completes with that cycle's Snapshot, or is cancelled when the
+        /// loop stops first; before Start it waits for the loop to begin.
+        /// </summary>
+        public Task<Snapshot> Refresh()
+        {
+            var t=new TaskCompletionSource<Snapshot>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock(gate)
+            {
+                if(Stop || ended) t.TrySetCanceled(); else pending.Add(t);
+            }
+            wake.Set();
+            return t.Task;
+        }
 
         /// <summary>
         /// Returns true at once when Start was never called.
